A handle can destroy its native node or merely wrap it, but there is no safe way to change who is responsible. Today a caller copies the address and adjusts DeleteOnFinalize on both handles by hand; one missed step means the node is destroyed twice or never. Callers should be able to give up a node without destroying it, move or exchange nodes between handles together with the duty to destroy them, state that duty when assigning a pointer, and ask whether a handle carries it. Filling an empty handle must no longer trigger destruction. Existing members otherwise keep working as they do.

The handle carries two pieces of state, the pointer _NativeInstance and the flag _DeleteOnFinalize, and together they answer the one question this class exists for: who destroys the native node. The present members only let a caller touch the two halves separately. SetInstance and the NativeInstancePtr setter change the pointer, DeleteOnFinalize changes the flag, and nothing moves both in one step.

That matters as soon as a node changes hands. Suppose handle a owns address 0x1000 and handle b is meant to take it. If b has its flag set and receives the address through NativeInstancePtr, both handles now believe they own 0x1000. Disposing a runs DeleteInstance on it and clears a; disposing b runs DeleteInstance on the same address again. If the caller clears the flag on a but forgets to set it on b, nobody destroys the node at all.

The second weakness sits in the condition guarding the two assignments. Both test _DeleteOnFinalize && instance != _NativeInstance. Take an empty handle whose flag is true and assign 0x2000. The flag is true and 0x2000 differs from null, so DeleteInstance runs although there is nothing to delete. With the base implementation that throws the exception asking for an override; with an override, the subclass is asked to destroy a null pointer, which is probably harmless but is never what the caller means.

Both problems come from the same confusion: the flag alone is treated as ownership. Ownership really means that the flag is set and a pointer is held. I give that its own name, OwnsInstance, and let the places that decide about destruction ask it. For the empty handle above it is false, so assigning 0x2000 simply stores the address and leaves the flag true, and the handle owns 0x2000 from then on.

The two assignment paths contain the same three statements, so I route them through one private ReplaceInstance. It destroys the held node only if it is owned and the address differs, then stores the new one. It deliberately leaves the flag alone, because one-argument SetInstance and the NativeInstancePtr setter do not touch it today, and callers probably set it separately. The order also stays: if DeleteInstance throws, the old pointer is still in place.

Stating ownership along with the pointer becomes a two-argument SetInstance. It calls ReplaceInstance first and writes the flag afterwards, so the old node is judged by the old flag and the new node gets the new one. If the address is the same, nothing is destroyed and only the responsibility changes. That is useful when native code takes over a node the handle still wants to look at, and it is equally useful after Dispose, which leaves the flag cleared.

For giving up a node I want Detach, which returns the pointer and leaves the handle empty with its flag cleared. That end state is exactly what ReleaseNativeInstance produces after destruction, so the release path can use Detach for its last step. A second form also reports through an out parameter whether the handle was responsible, because the bare pointer cannot say so and the answer is gone once the flag is cleared.

Moving between handles is TransferTo. Calling it on a with b as target gives b the address 0x1000 and a true flag, and leaves a null and false. Any other node that b owned is destroyed first, as with an ordinary assignment. I empty the source only after the target has accepted the pointer, so an exception from the target's DeleteInstance leaves both handles as they were and the caller can still dispose either one.

Two aliasing cases need care. Transferring a handle to itself must do nothing, otherwise the final Detach would empty it and lose the node. The subtler one is two handles already holding the same address, with the target owning it and the source only wrapping it. Copying the source's false flag would quietly drop the last owner, so in that case the target keeps its ownership. If both claim to own the node, one claim is left after the transfer, which is the right number.

An empty source is allowed. The target then lets go of whatever it owned and ends up empty too, with its flag false. I considered throwing instead, but moving emptiness is consistent with assigning null, and a caller who cares can look at OwnsInstance first. Only a null target is rejected, with ArgumentNullException, since there is no handle to receive anything.

Swap covers the case where both nodes should survive. Doing it through two transfers would destroy the target's node on the first step, so it has to exchange the fields directly. It never calls DeleteInstance, and swapping a handle with itself is harmless. Different subclasses may destroy nodes in different ways; I expect their overrides to free the same pointer type alike, but that still has to be checked before nodes are moved between unlike subclasses.

I thought about making DeleteOnFinalize itself smarter, for example by refusing true on an empty handle. That would break callers who set the flag first and assign the pointer afterwards, a sequence the present code permits. A process-wide table of owned addresses would catch double ownership as well, but it brings locking and lifetime questions of its own and would reject temporary overlaps that work today. Explicit transfer operations solve the problem without changing what the flag means.

The comments need to follow. IsDisposed is described as telling whether the managed object was released, yet after a transfer the node may be alive elsewhere, so its text should say that true only means this handle no longer refers to it. The remark in Dispose about the finalizer holds for the node just released, not for one given to the handle later, because finalization stays suppressed. And DeleteInstance can promise its overrides that this class calls it only with an owned, non-null pointer.

A test needs a small subclass whose DeleteInstance counts calls and remembers the address. It should pin down one deletion across a transfer followed by disposing both handles, none when an empty flagged handle is filled, none for Detach and Swap, and one for the target's previous node. The aliased pair with an owning target, the self transfer, and a throwing DeleteInstance that leaves source and target untouched deserve their own cases. Assigning the same address with a different ownership value should change only the flag.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// 构造函数传入deleteOnFinalize的类，会主动销毁对象; 否则只做指针包裹，不做内存销毁!
+    /// <para>同一个C++对象只应由一个实例负责销毁, 用<see cref="OwnsInstance"/>查询;</para>
+    /// <para>用<see cref="Detach()"/>, <see cref="TransferTo"/>, <see cref="Swap"/>转移所有权.</para>
     /// </summary>
 	public abstract unsafe class BisectorListNodeHandle : IDisposable, ICloneable
 	{
@@ -29,7 +31,7 @@
         protected MAT_TListNodeOfListOfBisector* _NativeInstance;
 
         /// <summary>
-        /// 释放时是否销毁C++对象
+        /// 释放时是否销毁C++对象; 指针为空时不代表拥有任何对象, 参见<see cref="OwnsInstance"/>
         /// </summary>
 		[System.Xml.Serialization.XmlIgnore]
         protected bool _DeleteOnFinalize;
@@ -64,14 +66,14 @@
 			// SetInstance(null), does nothing.
 			if (!this.IsDisposed)
 			{
-				if (_DeleteOnFinalize)
+				if (this.OwnsInstance)
 				{
 					this.DeleteInstance();
 				}
-				// The flag is cleared as well, so a later SetInstance or NativeInstancePtr set on
-				// this handle takes ownership only if DeleteOnFinalize is set again.
-				_DeleteOnFinalize = false;
-				_NativeInstance = null;
+				// Detach clears the flag as well, so a later one-argument SetInstance or
+				// NativeInstancePtr set on this handle takes ownership only if DeleteOnFinalize is
+				// set again; the two-argument SetInstance states the ownership itself.
+				this.Detach();
 			}
 		}
 
@@ -80,16 +82,39 @@
         /// </summary>
         public unsafe void SetInstance(MAT_TListNodeOfListOfBisector* instance)
 		{
-			// DeleteInstance runs only when DeleteOnFinalize is set and the address differs, so a
-			// non-owning handle leaves the object it held alone before the new pointer is stored.
-			if (_DeleteOnFinalize && instance != _NativeInstance)
+			// DeleteOnFinalize keeps its value, so it also decides who destroys the new object.
+			this.ReplaceInstance(instance);
+		}
+
+		/// <summary>
+		/// 修改内部句柄值, 同时指定本实例是否负责销毁新的C++对象
+		/// </summary>
+		/// <param name="instance">新的C++对象指针</param>
+		/// <param name="deleteOnFinalize">本实例是否负责销毁instance</param>
+		public unsafe void SetInstance(MAT_TListNodeOfListOfBisector* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			// The old object is judged by the old flag, so the flag is written last. With an
+			// unchanged address nothing is destroyed and only the ownership changes.
+			this.ReplaceInstance(instance);
+			_DeleteOnFinalize = deleteOnFinalize;
+		}
+
+		/// <summary>
+		/// 替换指针, 必要时先销毁原来的C++对象; 不修改DeleteOnFinalize
+		/// </summary>
+		unsafe void ReplaceInstance(MAT_TListNodeOfListOfBisector* instance)
+		{
+			// DeleteInstance runs only when this handle owns an object and the address differs, so
+			// an empty or non-owning handle just stores the new pointer. If DeleteInstance throws,
+			// the old pointer stays in place.
+			if (this.OwnsInstance && instance != _NativeInstance)
 				this.DeleteInstance();
 			this._NativeInstance = instance;
 		}     
 		#endregion
 
 		/// <summary>
-		/// 获取或设置本实例的内存地址
+		/// 获取或设置本实例的内存地址; 读取地址不会转移所有权
 		/// </summary>
         [Browsable(false)]
 		[System.Xml.Serialization.XmlIgnore]
@@ -116,9 +141,7 @@
 				}
 				// The old object is destroyed before the new pointer is stored, only when this
 				// handle owns it and a different address is assigned.
-				if (_DeleteOnFinalize && instance != _NativeInstance)
-					DeleteInstance();
-				this._NativeInstance = instance;
+				this.ReplaceInstance(instance);
 				GC.KeepAlive(this);
 			}
 		}
@@ -136,6 +159,89 @@
 			return ret;
 		}
 
+		#region 所有权转移
+
+		/// <summary>
+		/// 本实例当前是否负责销毁C++对象: 指针不为空, 并且DeleteOnFinalize为true
+		/// </summary>
+		[Browsable(false), System.Xml.Serialization.XmlIgnore]
+		public unsafe bool OwnsInstance
+		{
+			get { return _DeleteOnFinalize && _NativeInstance != null; }
+		}
+
+		/// <summary>
+		/// 交出C++对象指针而不销毁它, 之后本实例为空
+		/// </summary>
+		/// <returns>原来的C++对象指针, 可能为空</returns>
+		public unsafe MAT_TListNodeOfListOfBisector* Detach()
+		{
+			bool owned;
+			return this.Detach(out owned);
+		}
+
+		/// <summary>
+		/// 交出C++对象指针而不销毁它, 并告知调用者是否需要接管销毁工作
+		/// </summary>
+		/// <param name="owned">交出之前本实例是否负责销毁该对象</param>
+		/// <returns>原来的C++对象指针, 可能为空</returns>
+		public unsafe MAT_TListNodeOfListOfBisector* Detach(out bool owned)
+		{
+			MAT_TListNodeOfListOfBisector* instance = _NativeInstance;
+			owned = this.OwnsInstance;
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+			GC.KeepAlive(this);
+			return instance;
+		}
+
+		/// <summary>
+		/// 把C++对象连同所有权一起转移给另一个实例, 之后本实例为空
+		/// <para>target原来拥有的其他对象会先被销毁</para>
+		/// </summary>
+		/// <param name="target">接收对象的实例</param>
+		public unsafe void TransferTo(BisectorListNodeHandle target)
+		{
+			if (object.ReferenceEquals(null, target))
+				throw new ArgumentNullException("target");
+			// Emptying the source below would lose the object if both are the same handle.
+			if (object.ReferenceEquals(this, target))
+				return;
+
+			// When both handles hold the same address and only the target owns it, the target must
+			// stay the owner, or nobody would destroy the object.
+			bool owned = this.OwnsInstance
+				|| (target._NativeInstance == _NativeInstance && target.OwnsInstance);
+
+			// The source is emptied only after the target has accepted the pointer, so both keep
+			// their state if destroying the target's old object throws.
+			target.SetInstance(_NativeInstance, owned);
+			this.Detach();
+			GC.KeepAlive(target);
+		}
+
+		/// <summary>
+		/// 与另一个实例交换C++对象及其所有权, 不销毁任何对象
+		/// </summary>
+		/// <param name="other">参与交换的实例</param>
+		public unsafe void Swap(BisectorListNodeHandle other)
+		{
+			if (object.ReferenceEquals(null, other))
+				throw new ArgumentNullException("other");
+
+			MAT_TListNodeOfListOfBisector* instance = _NativeInstance;
+			bool deleteOnFinalize = _DeleteOnFinalize;
+			// The fields are exchanged directly, because SetInstance would destroy an owned object.
+			_NativeInstance = other._NativeInstance;
+			_DeleteOnFinalize = other._DeleteOnFinalize;
+			other._NativeInstance = instance;
+			other._DeleteOnFinalize = deleteOnFinalize;
+			GC.KeepAlive(other);
+			GC.KeepAlive(this);
+		}
+
+		#endregion
+
 		#region ICloneable 成员
 
         /// <summary>
@@ -161,6 +267,7 @@
 
 		/// <summary>
 		/// 判断本实例的内存管理对象是否已经被释放, 如果为NULL, 那么将返回true.
+		/// <para>交出或转移对象之后也返回true, 此时C++对象本身可能仍然存在.</para>
 		/// </summary>
 		[Browsable(false), System.Xml.Serialization.XmlIgnore]
         public virtual unsafe bool IsDisposed
@@ -170,6 +277,7 @@
 
 		/// <summary>
 		/// 获取或设置是否在内存释放时清楚对象.
+		/// <para>只修改本实例的标志; 在实例之间转移对象请使用<see cref="TransferTo"/>.</para>
 		/// </summary>
 		[Browsable(false), System.Xml.Serialization.XmlIgnore]
         public bool DeleteOnFinalize
@@ -207,8 +315,9 @@
 		/// </summary>
 		protected virtual void DeleteInstance()
 		{
-			// Any subclass that can reach Dispose or SetInstance with a live pointer must override
-			// this, or those calls throw.
+			// This class calls it only while the handle owns a non-null pointer. Any subclass that
+			// can own an object must override it, or Dispose, SetInstance, a NativeInstancePtr set
+			// and a TransferTo into the handle throw when they have to destroy that object.
 			throw new Exception("必须自己实现销毁内存!");
 		}
 		/// <summary>
@@ -226,7 +335,8 @@
 		{
 			Dispose(true);
 			// Dispose(true) has already released the native object, so the finalizer has nothing
-			// left to do.
+			// left to do. It stays suppressed, so a handle that is given an owned object after
+			// this must be disposed again.
 			System.GC.SuppressFinalize(this);
 			GC.KeepAlive(this);
 		}
